Navigation and download notifications from the browser reach this control many times per page load, often several times per frame. Right now every one of them goes through a forwarding method that the JIT is explicitly told never to inline. Several of these methods also read their handler field twice, once to check for null and once to invoke it. Please make this per-notification path cheaper, especially when nothing is subscribed. Event results must not change: cancel decisions, the by-ref refresh level and the order in which handlers run all stay exactly as they are today.

Every DWebBrowserEvents2 callback lands in the private sink first. The sink then forwards to a protected On* method on the control. BeforeNavigate2 fires for every top-level and frame navigation, and DownloadComplete fires for every download that finishes, so these two paths run far more often than anything else in the class. Today OnBeforeNavigate, OnBeforeNewWindow and OnDownloadComplete all carry MethodImpl(MethodImplOptions.NoInlining). None of them is virtual, and none makes a security demand that would need its own stack frame. The attribute therefore only forces a real call on every notification, even in the common case where the handler field is null and the method just sets cancel to false.

The second cost is in OnDownloadComplete, OnNavigateError, OnRefresh and OnRefresh2. Each reads its backing field once for the null check and again for the invocation. OnBeforeNavigate and OnBeforeNewWindow already copy the field into a local and use that local for both the check and the call. The other four should follow the same pattern. That saves one field load per raise. It also removes the small window where an unsubscribe on another thread could null the field between the check and the call. That second point is not the reason for the work, but it comes with it.

I am not giving the sink a fast path that skips building WebBrowserNavigateErrorEventArgs when there are no subscribers, even though the class itself hints at that idea. OnNavigateError, OnRefresh and OnRefresh2 are virtual. A subclass that overrides them may rely on being called whether or not anyone has subscribed, and a shortcut in the sink would silently stop those calls. For the same reason I am keeping NoInlining on the three virtual methods. A virtual call from the sink is not inlined in practice anyway, so removing the attribute there would promise nothing. Those three only get the single-load change.

I am also leaving the attributes on CreateSink, DetachSink and the event accessors alone. CreateSink and DetachSink pair NoInlining with a LinkDemand, and the accessors run once per subscription rather than once per notification. None of them is on the hot path. The sink's own callbacks are entered from COM through the runtime's callable wrapper. What matters there is whether the JIT may inline what they call, not whether they can be inlined themselves, so they stay as they are.

The observable behaviour stays the same. OnBeforeNavigate and OnBeforeNewWindow keep their bodies; only the attribute goes away. OnDownloadComplete still runs nothing when the field is null and still invokes the delegate with no arguments otherwise. OnNavigateError still passes the same e object, and the sink reads e.Cancel after the call returns. OnRefresh2 still passes level by ref, so a handler's change still flows back through the sink to the browser. Subscribers in a multicast list still run in their current order, because the invocation list is untouched.

Here are two example cases. In the first, nobody is subscribed to BeforeNavigate and the browser raises BeforeNavigate2 for a frame. Today the sink makes a real call into OnBeforeNavigate, which loads a null beforeNavigateHandler and assigns cancel = false. After the change cancel is still false, but the JIT is free to fold the null check into the sink method. In the second, one DownloadComplete subscriber is attached. Today downloadCompleteHandler is loaded twice and the call into OnDownloadComplete cannot be inlined. Afterwards it is loaded once into a local, that local is invoked, and the subscriber runs exactly once as before.

The comments need a small touch-up. OnBeforeNavigate already explains its local by pointing to OnBeforeNewWindow. In the four methods that gain a local, I add a short comment that the field is read once, and I keep the existing remarks about when each event is raised. The comment in OnNavigateError about overrides passing the same e on stays true and stays in place.

A test should check that cancel comes back as false with no BeforeNavigate or BeforeNewWindow subscribers. It should check that cancel comes back as true when a single handler sets Cancel, and that the last handler's value wins when two handlers disagree. It should check that a Refresh2 handler's assignment to level is visible to the caller. Finally, it should check that unsubscribing the last DownloadComplete handler from another thread while downloads keep completing never throws.

@@ -343,7 +343,8 @@
         }
 
         // OnEvents
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // Not marked NoInlining: this runs on every NewWindow3 callback, and letting the JIT fold
+        // it into the sink keeps the no-subscriber case cheap.
         protected void OnBeforeNewWindow(string url, out bool cancel)
         {
             // Reading the field once into a local means a concurrent unsubscribe between the null
@@ -370,7 +371,7 @@
             cancel = false;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // Not marked NoInlining: BeforeNavigate2 fires for every navigation, including frames.
         protected void OnBeforeNavigate(string url, string frame, out bool cancel)
         {
             // Local copy for the same reason as in OnBeforeNewWindow.
@@ -392,13 +393,15 @@
             cancel = false;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // Not marked NoInlining: DownloadComplete fires for every finished download.
         protected void OnDownloadComplete()
         {
+            // The field is read once; the local is both checked and invoked.
+            WebBrowserDownloadCompleteEventHandler eventHandler = this.downloadCompleteHandler;
             // Nothing runs when there are no subscribers.
-            if (this.downloadCompleteHandler != null)
-            {
-                this.downloadCompleteHandler();
+            if (eventHandler != null)
+            {
+                eventHandler();
             }
         }
 
@@ -407,31 +410,34 @@
         {
             // The caller keeps e and reads e.Cancel after this returns, so overrides must pass the
             // same object on.
-            if (this.navigateErrorHandler != null)
-            {
-                this.navigateErrorHandler(this, e);
+            WebBrowserNavigateErrorEventHandler eventHandler = this.navigateErrorHandler;
+            if (eventHandler != null)
+            {
+                eventHandler(this, e);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnRefresh()
         {
-            // Raised only when at least one handler is attached.
-            if (this.refreshHandler != null)
-            {
-                this.refreshHandler();
+            // Raised only when at least one handler is attached. The field is read once.
+            WebBrowserRefreshEventHandler eventHandler = this.refreshHandler;
+            if (eventHandler != null)
+            {
+                eventHandler();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnRefresh2(ref object level)
         {
-            // Raised only when at least one handler is attached.
-            if (this.refresh2Handler != null)
+            // Raised only when at least one handler is attached. The field is read once.
+            WebBrowserRefresh2EventHandler eventHandler = this.refresh2Handler;
+            if (eventHandler != null)
             {
                 // level is passed by ref all the way from the COM callback, so a handler's change
                 // to it is visible to the browser.
-                this.refresh2Handler(ref level);
+                eventHandler(ref level);
             }
         }
         #endregion
